When the connection details for a network instrument are unusable, the connect command is simply unavailable and nothing tells the user why. It also accepts details that cannot be meant: a port above 65535, or a shortened IPv4 address such as 127.1, which is quietly read as a different full address. The settings should say for each field, in words the view can show, what is wrong with the address or the port, and keep that current while the user types. Connecting should be possible only with a complete IP address and a port from 1 to 65535.

The rule for what counts as usable network settings lives entirely in CanExecuteRelayCommandConnect. It asks whether the parameter is an EthernetConnectionSettings, whether IPAddress.TryParse accepts its IpAddress, and whether Port is greater than zero. The answer is a single boolean, so all the knowledge about which part failed is thrown away at the moment it is computed. The user is left with a command that does not react and has to guess which field is at fault.

The settings object cannot help either. The IpAddress and Port setters store whatever they receive and raise a property change, with no opinion about the value. A view bound to them has nothing to display except the text the user has just typed.

The check is also looser than it looks. The port test has only a lower bound, so 70000 passes although a TCP port stops at 65535. And IPAddress.TryParse accepts the old shortened IPv4 spellings. The text 127.1 is read as 127.0.0.1, and plain 127 is read as 0.0.0.127. Someone who has typed half an address therefore gets an enabled command that points at a machine they never named.

I want the verdict and the explanation to come from the same place, otherwise the two drift apart. The natural owner is EthernetConnectionSettings, since it holds both values and knows when they change. The command can then ask the settings whether they have errors and keep no rule of its own.

For the reporting I choose INotifyDataErrorInfo. It is the interface WPF already understands, and bindings listen to it by default, so a field bound to IpAddress or Port can be marked without extra binding flags. IDataErrorInfo would also work, but each binding has to opt in to it, and it has no event of its own. Throwing from the setters is worse still. Controller code builds these settings with an object initializer from stored entries, and such a throw would turn a bad stored value into a failure at load time. With my approach the setters still accept everything, and the problem is merely recorded.

The default WPF error template draws a border and shows no text. So I also expose ErrorSummary, one string with a line per faulty field, empty when all is well. A view can put it beside the connect button. It has a private setter that raises the change the same way the other properties do, which keeps bound text fresh. The view probably needs a small addition to display it, and that still has to be checked separately.

In the setters the order matters. I record the error right after the field is assigned and before RaisePropertyChanged runs. Anything that reacts to the property change and asks HasErrors then already gets the answer for the new value. SetError compares the new message with the previous one and stays silent if they are equal, so going from port 70000 to 80000 raises no second error event, because the message is the same.

The constructor has to run both checks as well, because the defaults are assigned through fields and never pass through the setters. Without that, a fresh object would claim to have no errors while its address is still [x.x.x.x], and the command would become available on a placeholder. That would be a regression, since TryParse rejects that text today. I give the placeholder a constant, so the field default and the check share one spelling.

For that placeholder, and for blank text, the message asks the user to enter an address and does not call the text invalid. The consequence is that a newly created connection is marked from the start. I accept this, because the command is unavailable in that state anyway, and saying so is the point of the feature.

For the shortened forms I keep IPAddress.TryParse as the parser and add one condition: if the result belongs to the InterNetwork family, the text must have four parts separated by dots. Writing my own parser or a regular expression would duplicate what the framework does and would risk refusing IPv6, which the present check lets through. IPv6 text gives a different address family, so the extra condition never touches it. For the port I use IPEndPoint.MaxPort as the upper bound, which is 65535.

GetErrors returns messages only for the property it is asked about. An empty name means errors of the object as a whole, and I deliberately return none for it. WPF also asks that question when a binding's value is itself such an object, as a command parameter could well be, and answering with the field errors could put an error border on the button. ErrorSummary covers the need for a combined text without that side effect. The errors sit in a SortedDictionary with ordinal comparison, so the address line always comes before the port line, whichever one failed first.

Two examples show the difference. With address 127.1 and port 6341, the present condition is true and the command is available. Under the new code HasErrors is true, the command is unavailable, and GetErrors for IpAddress yields the message that all four parts are needed. With address 127.0.0.1 and port 70000, the present condition is again true, since 70000 is greater than 0. The new code reports that the port must lie between 1 and 65535. With 127.0.0.1 and 6341 both versions allow the connection, and ErrorSummary is empty.

For existing callers the constructor signature, the property names and the default values stay as they are, and InterfaceName still joins the address and port in the same way. Code that creates settings with false and fills them through an initializer gets the same values back, and the errors settle as each property is assigned. One limit remains. If a user types letters into a box bound to Port, the conversion probably fails in the binding before the setter runs, so the settings keep judging the last number they received. That belongs to the view.

Tests should pin the boundaries: ports 0 and 65536 give an error, while 1 and 65535 do not. A fresh object should have exactly one error, on IpAddress, and setting a full address should clear it, raise ErrorsChanged once with that name and leave ErrorSummary empty. An IPv6 loopback text should pass, and 127.1 should not. It is also worth asserting that with both fields wrong the summary has two lines, address first, and that GetErrors with an empty name returns nothing.

@@ -2,10 +2,16 @@
  * Models connecting to a network instrument. EthernetConnectionSettings holds an editable serial,
  * IP address and port, and MEthernetConnection pairs one such settings object with a known
  * EthernetCommunication. Its connect command takes a settings object as its parameter and accepts
- * it only with a parseable IP and a positive port. It then builds a ConcreteCommunicationEthernet
- * from the matching known communication and passes it to Controller.Instance.ConnectNewInstrument.
+ * it only when the settings report no errors, that is, with a complete IP address and a port from
+ * 1 to 65535. It then builds a ConcreteCommunicationEthernet from the matching known communication
+ * and passes it to Controller.Instance.ConnectNewInstrument.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Net.Sockets;
 using EldeTra.Core;
 using EldeTra.DataView;
 using EldeTra.instruments;
@@ -16,7 +22,7 @@
 
 namespace EldeTra.MVVM.Connections
 {
-    public class EthernetConnectionSettings : ObservableClass
+    public class EthernetConnectionSettings : ObservableClass, INotifyDataErrorInfo
     {
         public string Serial
         {
@@ -34,6 +40,7 @@
             set
             {
                 _ipAddress = value;
+                SetError(nameof(IpAddress), CheckIpAddress(value));
                 RaisePropertyChanged();
             }
         }
@@ -44,6 +51,7 @@
             set
             {
                 _port = value;
+                SetError(nameof(Port), CheckPort(value));
                 RaisePropertyChanged();
             }
         }
@@ -55,6 +63,32 @@
             get { return $"{IpAddress}:{Port}"; }
         }
 
+        /// <summary>
+        /// What keeps these settings from being used, one line per field; empty when nothing does.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return _errorSummary; }
+            private set
+            {
+                _errorSummary = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every error belongs to a field, so an empty name (the object as a whole) has none.
+            return _errors.Where(e => e.Key == propertyName).Select(e => e.Value).ToList();
+        }
+
         public bool IsSerialEditable
         {
             get { return _isSerialEditable; }
@@ -69,7 +103,13 @@
 
         private bool _isSerialEditable;
         private string _serial = "";
-        private string _ipAddress = "[x.x.x.x]";
+        private const string AddressPlaceholder = "[x.x.x.x]";
+
+        // Sorted by property name, so the address comes before the port in the summary.
+        private readonly SortedDictionary<string, string> _errors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+        private string _errorSummary = "";
+        private string _ipAddress = AddressPlaceholder;
         private int _port = 6341;
 
         /// <summary>
@@ -82,6 +122,63 @@
                 _serial = "Serial?";
             }
 
+            // The defaults do not pass through the setters, so they are checked here.
+            SetError(nameof(IpAddress), CheckIpAddress(_ipAddress));
+            SetError(nameof(Port), CheckPort(_port));
+        }
+
+        private static string CheckIpAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text == AddressPlaceholder)
+            {
+                return "Enter the IP address of the instrument.";
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return $"'{text}' is not an IP address.";
+            }
+
+            // TryParse also takes shortened IPv4 forms: 127.1 is read as 127.0.0.1.
+            if (address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length != 4)
+            {
+                return $"'{text}' is incomplete: an IPv4 address needs all four parts.";
+            }
+
+            return null;
+        }
+
+        private static string CheckPort(int port)
+        {
+            return port < 1 || port > IPEndPoint.MaxPort
+                ? $"The port must lie between 1 and {IPEndPoint.MaxPort}."
+                : null;
+        }
+
+        /// <summary>
+        /// Records the error of one property, or clears it when error is null.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string previous;
+            _errors.TryGetValue(propertyName, out previous);
+            if (previous == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorSummary = string.Join(Environment.NewLine, _errors.Values);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -137,10 +234,9 @@
 
         protected override bool CanExecuteRelayCommandConnect(object data)
         {
-            IPAddress ipAddress;
-            // For example, the default address [x.x.x.x] fails IPAddress.TryParse, and port 0
-            // fails the last test; either one disables the command.
-            return data is EthernetConnectionSettings a && IPAddress.TryParse(a.IpAddress, out ipAddress) && a.Port > 0;
+            // The settings check themselves. For example, the default address [x.x.x.x] and port 0
+            // are both reported as errors; either one disables the command.
+            return data is EthernetConnectionSettings a && !a.HasErrors;
         }
 
         protected override void OnRunRelayCommandConnect(object data)
